The installer's progress bar barely tracks file extraction. During extraction the bar is meant to move from 8% to 65% in step with the bytes written. Today it is only updated once every hundred archive entries and on the last one. So a payload made of a few large files leaves the bar at zero with the "checking prerequisites" text for the whole extraction, and then it jumps straight to 65%. Progress should show as soon as extraction begins and move steadily with the bytes written, including while one large file is being copied.

Extract computes `total` as the sum of the uncompressed sizes of all entries. After each entry it adds `item.Length` to `done`. The report fires only when `++index%100==0` or when `index` equals `archive.Entries.Count`. Each file is written in a single `input.CopyTo(file)` call, so no report can happen while a file is being copied. Until the first report, the bar keeps the value ShowInstalling gave it, which is 0, and the text keeps "Kiểm tra điều kiện cài đặt…".

The root cause is a mismatch. The reported value measures bytes, but reports are triggered by counting entries. Take a payload of three entries where one is a large runtime archive. Under the present lines the only report comes on the third entry. The bar sits at 0 for the whole copy and then jumps to 65. Now take 250 equally sized entries. Reports come at entries 100, 200 and 250, with values 8+(int)(57*100/250)=30, then 8+45=53, then 65. So the bar moves in three jumps, and the whole 8–29 range is never shown.

I want reporting driven by the quantity being shown. I will compute the mapped percentage as bytes land, and send a report only when that integer changes. That caps the calls at roughly 58 for the whole extraction, whatever the number of entries. This matters because Report calls `Invoke`, which blocks the worker until the UI thread has applied the update. Reporting on every chunk would make thousands of round trips. Reporting on entry count with a smaller step would still stall on large files.

Using percentage changes also fixes the large-file case, but only if the copy itself is split up. So I replace `CopyTo` with a plain read/write loop over an 81920-byte buffer. That is the same buffer size CopyTo uses by default. Each chunk is added to `done` and followed by a check for a new percentage. Because `done` is now counted from real bytes, the `done+=item.Length` line goes. Directory entries have length 0, so they contributed nothing anyway. The "File.Create truncates" behaviour stays, since File.Create is still what opens the output.

The percentage logic lives in a small local `advance` lambda that captures `done` and a `shown` value starting at -1. That keeps the formula in one place, used by the copy loop, the initial report and the final report. The `index` counter has no other use and goes too. `advance(true)` runs once before the loop, so as soon as extraction starts the bar shows 8 and the text switches to "Đang cài các thành phần của plugin…". A user will notice this earlier message.

After the loop I set `done=total` and call `advance(false)`. This guarantees the last value is 65 even if an entry yielded fewer bytes than its recorded size. Normally the value is already 65, and because of the changed-value check no duplicate report goes out. The Min in the formula keeps the value at 65 or below if an entry yields more bytes than expected. Max(1,total) still guards the case where every entry is empty: the value is then 8+0=8. The old code gave 8 in that case too, only at the last entry instead of at the start.

The extract-only mode in Main passes an empty delegate as the callback, so nothing changes there except cheap extra calls. The external test that runs `--extract-to` under mono should get the same files and exit code as before. Report from 70 on is untouched, so the marquee handoff stays as it is.

A test should pass a recording callback to `Setup.Extract` and check three things: the first report is 8 with the plugin-installing text, the values strictly increase, and the last value is 65. With a payload dominated by one large entry, there should be many reports rather than one. It should also confirm that extracted file contents match the payload byte for byte, now that the copy is hand-rolled.

@@ -242,7 +242,17 @@
   using(var stream=typeof(Setup).Assembly.GetManifestResourceStream("payload.zip")){
    using(var archive=new ZipArchive(stream,ZipArchiveMode.Read)){
     // total is the sum of uncompressed sizes and serves as the progress denominator.
-    long total=0,done=0; int index=0; foreach(var e in archive.Entries)total+=e.Length;
+    long total=0,done=0; int shown=-1; foreach(var e in archive.Entries)total+=e.Length;
+    // Maps the bytes written so far onto 8–65%; half the bytes gives 8+57*0.5 truncated = 36. A
+    // report goes out only when that percentage moves, so many small files do not flood the UI
+    // thread and one large file still moves the bar while it is written. Max(1,total) avoids
+    // dividing by zero when all entries are empty, and Min keeps the value at 65 at most.
+    Action<bool> advance=force=>{
+     int percent=8+(int)(57*Math.Min(done,total)/Math.Max(1,total));
+     if(force||percent!=shown){shown=percent;report("Đang cài các thành phần của plugin…",percent);}
+    };
+    // The bar shows the start of extraction at once instead of staying at 0.
+    advance(true);
     foreach(var item in archive.Entries){
      string output=Path.GetFullPath(Path.Combine(fullBase,item.FullName));
      // Rejects entries whose ".." segments or rooted names resolve outside the target.
@@ -256,15 +266,17 @@
      if(item.FullName.EndsWith("/")||item.FullName.EndsWith("\\"))Directory.CreateDirectory(output);else{
       Directory.CreateDirectory(parent);
       if(File.Exists(output)&&(File.GetAttributes(output)&FileAttributes.ReparsePoint)!=0)throw new Exception("Archive destination must not be a link");
-      // File.Create truncates an existing file, so an update overwrites earlier payload files.
-      using(var input=item.Open())using(var file=File.Create(output))input.CopyTo(file);
+      // File.Create truncates an existing file, so an update overwrites earlier payload files. The
+      // copy runs in chunks and counts each chunk into done as it lands.
+      using(var input=item.Open())using(var file=File.Create(output)){
+       var buffer=new byte[81920]; int read;
+       while((read=input.Read(buffer,0,buffer.Length))>0){file.Write(buffer,0,read);done+=read;advance(false);}
+      }
      }
-     done+=item.Length;
-     // Maps progress onto 8–65%; half the bytes gives 8+57*0.5 truncated = 36. It reports every
-     // 100 entries and on the last one. Max(1,total) avoids dividing by zero when all entries are
-     // empty.
-     if(++index%100==0||index==archive.Entries.Count)report("Đang cài các thành phần của plugin…",8+(int)(57*done/Math.Max(1,total)));
     }
+    // All entries are written, so the bar ends at 65 even when an entry held fewer bytes than its
+    // recorded size; no duplicate report goes out when it is already there.
+    done=total; advance(false);
    }
   }
  }
